Editing a file through the admin file editor fails with an unhandled server error when the file is read-only, locked by another process, or cannot be accessed by the site's account. Both loading and saving are affected. The page should instead show a plain message saying the file could not be read or written, and keep working. A failed read or write should also not leave the file handle open.

When the page first loads, DataLoad opens the file with a FileStream in FileMode.Open and FileAccess.Read, wraps it in a StreamReader, and reads the whole file. It then calls HtmlFile.Close and HtmlReader.Dispose. None of this is inside a try. If the FileStream constructor throws an IOException because another process holds the file, or an UnauthorizedAccessException because the account lacks read rights, the exception escapes Page_Load and the administrator gets the ASP.NET error page. If ReadToEnd itself throws, the close calls never run and the handle stays open until finalisation. FileEditBtn_OnClick has the same gap. The StreamWriter constructor throws UnauthorizedAccessException for a read-only file, and IOException for a locked one, with nothing to catch it. A failed Write also leaves FileStr unclosed.

The fix is local to these two places. I wrap the streams in using blocks so they are released on every path. Around each I/O block I catch the two exception types that real file conditions produce and put a readable message into CurrentFile, which already reports status in both methods. In DataLoad a failed read also sets FileBody.Enabled to false, the same as the existing not-found branch, so nobody edits and saves over a file whose contents were never shown. I keep the original FileStream with FileMode.Open and FileAccess.Read rather than switching to a path-based StreamReader, so the sharing and open mode stay as they are today. In the click handler "修改成功！" now moves inside the try, after the using block. It appears only once the writer has been flushed and closed without error.

Catching everything with a bare catch is tempting, but it would hide real bugs such as a bad encoding name. IOException and UnauthorizedAccessException are the two failures that come from the state of the file rather than from the code. The order of the catches does not matter here, because UnauthorizedAccessException does not derive from IOException. FileNotFoundException does derive from IOException. So a file deleted between the File.Exists check and the open falls into the "cannot be read" message instead of crashing, which is reasonable. The null check in the click handler and its not-found message stay as they are. The comment on the writer stays as it is, still saying that the file is overwritten and created if it is absent.

Take a read-only web.config. Today, pressing the button throws UnauthorizedAccessException from the StreamWriter constructor and shows the error page. With the change, the label reads "没有写入该文件的权限，请检查文件是否为只读！" and the file is untouched. Now take a log file held open exclusively by another process on first load. Today DataLoad throws IOException out of Page_Load. With the change, the label reads "文件无法读取，可能正被其他程序占用！" and the text box is disabled.

A test should cover four cases. A read-only target should produce the permission message and leave the file contents unchanged. A file locked with FileShare.None should produce the matching read or write message. A normal file should still round-trip through gb2312 and show "修改成功！". After a failed save, the same file should be openable exclusively, which proves the handle was released.

@@ -58,12 +58,25 @@
 			{
 				CurrentFile.Text = "当前文件路径：" + FilePath;
 				//读取数据
-				FileStream HtmlFile = new FileStream(FilePath,FileMode.Open,FileAccess.Read);
-				StreamReader HtmlReader = new StreamReader(HtmlFile,Encoding.GetEncoding("gb2312"));
-				// The whole file is read into the text box at once.
-				FileBody.Text = HtmlReader.ReadToEnd();
-				HtmlFile.Close();
-				HtmlReader.Dispose();
+				try
+				{
+					using (FileStream HtmlFile = new FileStream(FilePath,FileMode.Open,FileAccess.Read))
+					using (StreamReader HtmlReader = new StreamReader(HtmlFile,Encoding.GetEncoding("gb2312")))
+					{
+						// The whole file is read into the text box at once.
+						FileBody.Text = HtmlReader.ReadToEnd();
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					CurrentFile.Text = "没有读取该文件的权限！";
+					FileBody.Enabled = false;
+				}
+				catch (IOException)
+				{
+					CurrentFile.Text = "文件无法读取，可能正被其他程序占用！";
+					FileBody.Enabled = false;
+				}
 			}
 			else
 			{
@@ -120,11 +133,23 @@
 				CurrentFile.Text = "找不到该文件，请确认文件是否存在！";
 				return;
 			}
-            // The false argument overwrites the file, creating it if it is absent.
-            StreamWriter FileStr = new StreamWriter(FilePath, false, Encoding.GetEncoding("gb2312"));
-            FileStr.Write(FileBody.Text);
-            FileStr.Close();
-            CurrentFile.Text = "修改成功！";
+			try
+			{
+				// The false argument overwrites the file, creating it if it is absent.
+				using (StreamWriter FileStr = new StreamWriter(FilePath, false, Encoding.GetEncoding("gb2312")))
+				{
+					FileStr.Write(FileBody.Text);
+				}
+				CurrentFile.Text = "修改成功！";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				CurrentFile.Text = "没有写入该文件的权限，请检查文件是否为只读！";
+			}
+			catch (IOException)
+			{
+				CurrentFile.Text = "文件无法写入，可能正被其他程序占用！";
+			}
 		}
 
 
